When a URL fails the reachability check, the only thing recorded is the URL itself. A malformed or empty entry, a host name that does not resolve, a refused connection, a timeout and a failed secure handshake all land in the same list with no distinction. The list of failures cannot tell a user whether to fix the setting, check DNS or a proxy, open the firewall, or wait and retry.

Each failed URL should carry the reason it failed, in the same order as the existing list. URLs that get any answer from the server, even an error status, still pass. The existing list, the verdict and the notification stay as they are.

Today CheckAccessible walks the given URLs and asks IsAccessible about each one. IsAccessible returns a plain bool. The first catch treats a WebException that carries a Response as success, because an error status is still an answer from the server. A second catch of Exception turns everything else into false. Its own comment lists what that covers: not a URL, refused, not resolved or timed out. All of those collapse into one bit before CheckAccessible sees them, so _unAccessibleUrls can only ever hold the URL text. That is the whole cause. The information exists inside IsAccessible, in the exception type and the WebException status, and it is thrown away there.

The form passes the failed URLs to a dialog through GetUnAccessibleUrls. Someone looking at that dialog cannot tell a typo in the configured address from a blocked port. The fix belongs in this class, because this is the only place that sees the exceptions.

The reason needs a type callers can switch on, so I want a small public enum nested in the class. It covers an invalid URL, a name that did not resolve, a failed connection, a timeout, a secure channel that could not be set up, and a catch-all. The secure channel case gets its own value because a failed handshake or an untrusted certificate needs a different fix from a refused port. I keep the values coarse on purpose. They map onto what a user can act on, not onto every WebExceptionStatus.

Using WebExceptionStatus directly is the alternative the code itself suggests. I reject it for two reasons. It has no way to express "this text never became a request", which is exactly the empty-string case. It also carries many statuses nobody will act on differently.

Where to keep the reasons is the main decision. GetUnAccessibleUrls returns the internal list itself, not a copy, and the existing tests compare that list by value, so its type and identity must not change. A dictionary keyed by URL looks tempting. But a null entry in the URLs would make Add throw where today it is just recorded as a failure, and a URL repeated across calls would lose its first reason. So I keep a second list, _unAccessibleReasons, beside _unAccessibleUrls and append to both in the same branch. They grow in lockstep and stay kept across calls, exactly as the field comment describes for the URL list.

A new method pairs the two lists by position into a fresh list of KeyValuePair<string, UrlFailure>. Because the URL list is handed out by reference, a caller could change it and break the pairing. The pairing loop runs only up to the smaller of the two counts, so it cannot index past either list, and the doc comment says that the pairing holds only while that list is left alone. I do not change GetUnAccessibleUrls to return a copy. Its comment says it returns the list itself, and the dialog might rely on that.

The probe becomes FindFailure, returning a nullable UrlFailure: null means the URL answered, a value means it did not and says why. An out parameter next to a bool would need a dummy "none" value in the enum, which would then leak into what callers have to handle. The nullable keeps "answered" out of the enum entirely. The method is private, so renaming it costs nothing elsewhere.

Inside the probe, WebRequest.Create moves into its own try. Today the comment says an empty or malformed URL throws there and is caught by the last catch, indistinguishable from a network failure. Separating it lets anything Create rejects be reported as InvalidUrl: null, empty text, a relative address or a scheme with no registered request type. None of those ever reaches the network. The second try sets Timeout to RequestTimeout and calls GetResponse as before. The filtered catch for a WebException with a Response still disposes it and now returns null.

A new unfiltered catch of WebException hands e.Status to a small Classify switch. The mapping is: NameResolutionFailure and ProxyNameResolutionFailure become NameNotResolved, ConnectFailure becomes ConnectFailed, Timeout becomes Timeout, SecureChannelFailure and TrustFailure become SecureChannel, and anything else becomes Other. The final catch of Exception stays as the safety net and returns Other. Catch order matters and is valid here: the filtered WebException catch first, then the unfiltered one, then Exception.

Two examples. An empty string: today Create throws, the last catch returns false, and the entry lands in _unAccessibleUrls as "". With the change, Create throws in the first try, FindFailure returns InvalidUrl, and both lists gain an entry. The URL list still holds "" at the same position, and the details pair it with InvalidUrl.

A URL whose server answers with an error status: today the filtered catch returns true and nothing is recorded. With the change the same catch returns null, the HasValue test is false, and again nothing is recorded. The verdict for such a URL does not move.

Everything a caller sees today stays the same. Accessible is still computed from _unAccessibleUrls.Count being zero. The event name is still "Accessible". The loop still runs on the calling thread, one URL after another, so the comment about blocking up to the timeout per URL remains true. An empty list still leaves no failures. The only caller-visible additions are the nested enum and the method that returns the pairs. The header comment at the top of the class has to mention the reasons as well, or it would describe the failure list as URLs only.

For tests, the existing case that expects a closed address and "" in GetUnAccessibleUrls should keep passing unchanged. The new method on that same instance should return two pairs in that order. "" should pair with InvalidUrl. The closed address should probably pair with ConnectFailed, if the test points at a port that refuses, which still has to be checked against how the test builds it. A second CheckAccessible on the same instance should show the reasons appended after the earlier ones. A server answering with an error status should leave both lists empty.

@@ -4,7 +4,8 @@
  * each given URL answers. Each Check method sets its result properties, marks its check as done,
  * then raises PropertyChanged, and the checks may run in any order. IsCompleteCheck turns true
  * only after all three have run. HasError is true if any verdict is false. URLs that fail are
- * collected in a list that GetUnAccessibleUrls hands out.
+ * collected in a list that GetUnAccessibleUrls hands out, and GetUnAccessibleDetails pairs each
+ * of them with the reason it failed, such as a malformed URL, an unresolved name or a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class Verification : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Why a URL counted as inaccessible.
+        /// </summary>
+        public enum UrlFailure
+        {
+            // The text could not be made into a request, such as an empty or malformed URL.
+            InvalidUrl,
+            // The host name, or the proxy's, could not be resolved.
+            NameNotResolved,
+            // No connection could be made, such as when it was refused.
+            ConnectFailed,
+            // No answer arrived within RequestTimeout milliseconds.
+            Timeout,
+            // The secure channel could not be set up or its certificate was not trusted.
+            SecureChannel,
+            // Any other failure without a response.
+            Other
+        }
+
         private const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         /// <summary>
         /// Equals the Releases entry paired with "4.5.2", so 4.5.2 or any later release passes.
@@ -40,6 +60,10 @@
         /// counts earlier failures.
         /// </summary>
         private readonly List<string> _unAccessibleUrls = new List<string>();
+        /// <summary>
+        /// Reason for the entry of _unAccessibleUrls at the same index; both lists grow together.
+        /// </summary>
+        private readonly List<UrlFailure> _unAccessibleReasons = new List<UrlFailure>();
         private bool _dotNetChecked;
         private bool _openGlChecked;
         private bool _accessChecked;
@@ -99,9 +123,11 @@
             // to the timeout.
             foreach (string url in urls)
             {
-                if (!IsAccessible(url))
+                UrlFailure? failure = FindFailure(url);
+                if (failure.HasValue)
                 {
                     _unAccessibleUrls.Add(url);
+                    _unAccessibleReasons.Add(failure.Value);
                 }
             }
 
@@ -117,6 +143,23 @@
             return _unAccessibleUrls;
         }
 
+        /// <summary>
+        /// Pairs each URL of GetUnAccessibleUrls with the reason it failed, in the same order.
+        /// The result is a new list; pairing is by position, so it holds only while the list
+        /// from GetUnAccessibleUrls is left unchanged.
+        /// </summary>
+        public List<KeyValuePair<string, UrlFailure>> GetUnAccessibleDetails()
+        {
+            List<KeyValuePair<string, UrlFailure>> details = new List<KeyValuePair<string, UrlFailure>>();
+            int count = Math.Min(_unAccessibleUrls.Count, _unAccessibleReasons.Count);
+            for (int i = 0; i < count; i++)
+            {
+                details.Add(new KeyValuePair<string, UrlFailure>(_unAccessibleUrls[i], _unAccessibleReasons[i]));
+            }
+
+            return details;
+        }
+
         public bool IsCompleteCheck()
         {
             return _dotNetChecked && _openGlChecked && _accessChecked;
@@ -128,29 +171,65 @@
             return !DotNetVerification || !OpenGlVerification || !Accessible;
         }
 
-        private static bool IsAccessible(string url)
-        {
+        /// <summary>
+        /// Returns null when the URL answers, even with an error status, and otherwise the reason
+        /// it counts as inaccessible.
+        /// </summary>
+        private static UrlFailure? FindFailure(string url)
+        {
+            WebRequest request;
             try
             {
-                // An empty or malformed URL throws here and is reported as inaccessible by the
-                // last catch.
-                WebRequest request = WebRequest.Create(url);
+                request = WebRequest.Create(url);
+            }
+            catch (Exception)
+            {
+                // Null, empty, relative or malformed text, or a scheme with no request type,
+                // never reaches the network.
+                return UrlFailure.InvalidUrl;
+            }
+
+            try
+            {
                 request.Timeout = RequestTimeout;
                 using (request.GetResponse())
                 {
-                    return true;
+                    return null;
                 }
             }
             catch (WebException e) when (e.Response != null)
             {
                 // An error status is still an answer from the server.
                 e.Response.Dispose();
-                return true;
+                return null;
+            }
+            catch (WebException e)
+            {
+                // No response at all; the status tells which stage failed.
+                return Classify(e.Status);
             }
             catch (Exception)
             {
-                // Not a URL, refused, not resolved or timed out.
-                return false;
+                return UrlFailure.Other;
+            }
+        }
+
+        private static UrlFailure Classify(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return UrlFailure.NameNotResolved;
+                case WebExceptionStatus.ConnectFailure:
+                    return UrlFailure.ConnectFailed;
+                case WebExceptionStatus.Timeout:
+                    return UrlFailure.Timeout;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return UrlFailure.SecureChannel;
+                default:
+                    return UrlFailure.Other;
             }
         }
 
